The method that collects the heartbeat targets does two jobs at once. It recovers the game assembly's type list when some types fail to load, and it picks out the concrete generation steps. The null entries left by a failed load have to be remembered further down, in the loop. Separate the two jobs so that target collection reads plainly. The same steps must be chosen, in the same order.

TargetMethods starts by creating the target list and declaring an unassigned `types` array, fills the array in a try block from the assembly that holds LevelGenStep, or else fills it in the catch block from `failure.Types`. Only then does the loop begin, and its first statement is a guard that skips null, abstract and unrelated types. The null check makes sense only because of the catch block several lines above, so a reader has to connect the two. What the method is really for, finding a declared ExecuteImmediately on each step, comes last.

I want the recovery and the guard to live together, because the guard's null case exists for the recovery. A private helper, ConcreteStepTypes, takes both and hands back only usable types, so TargetMethods is left with a plain loop over them. I considered moving only the try and catch out and returning the raw array, but then null entries would still reach the caller and the awkward link would remain. Harmony's AccessTools has its own way of listing an assembly's types, but swapping it in could change what gets reported on a partial load, so I keep the explicit catch.

The helper is an iterator. The yield sits after the try statement, not inside it, which matters because C# forbids yielding from a try block that has a catch clause. Being lazy, it reads the assembly when the loop asks for the first type, which is still right after the target list is created. An exception other than ReflectionTypeLoadException therefore still escapes from TargetMethods, as it does now. The guard turns from a skip condition into a keep condition, so each part is negated and the ors become ands; the null test stays first, so `type.IsAbstract` is never read on a null entry.

Take a partial load that yields a null, an abstract step, an unrelated class and a concrete step, in that order. Today the loop hits `continue` for the first three and goes on to look up ExecuteImmediately for the fourth. With the helper, the first three are never yielded and the loop body runs once, for the same fourth type. When every type loads, `GetTypes()` supplies the array and the same filter applies, so order and selection match in that case too.

The summary on TargetMethods mentions types that come back as null, which would no longer describe that method, so that sentence moves to the helper. The helper's name is not one that Harmony probably gives any special meaning, so it should not be taken for a patch method. A test worth having would compare the methods returned by TargetMethods before and after against the same game assembly, as an ordered sequence. A partial load is harder to stage, but it is the case that shows the null entries are still dropped.

@@ -16,12 +16,30 @@
     internal static class FinalAscentStepHeartbeatPatch
     {
         /// <summary>
-        /// Harmony calls this to collect the targets; types that fail to load come back as null and
-        /// are skipped.
+        /// Harmony calls this to collect the targets.
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
             List<MethodBase> targets = new List<MethodBase>();
+            foreach (Type type in ConcreteStepTypes())
+            {
+                // allDeclared limits this to steps that declare their own ExecuteImmediately.
+                MethodInfo method = type.GetMethod("ExecuteImmediately", AccessTools.allDeclared, null, Type.EmptyTypes, null);
+                if (method != null && !method.IsAbstract)
+                {
+                    targets.Add(method);
+                }
+            }
+            Plugin.Log.LogInfo(string.Format("[FinalAscent] Heartbeat applied to {0} types of generation steps.", targets.Count));
+            return targets;
+        }
+
+        /// <summary>
+        /// Yields the concrete generation steps in assembly order; types that fail to load come back
+        /// as null and are skipped.
+        /// </summary>
+        private static IEnumerable<Type> ConcreteStepTypes()
+        {
             Type[] types;
             try
             {
@@ -33,19 +51,11 @@
             }
             foreach (Type type in types)
             {
-                if (type == null || type.IsAbstract || !typeof(LevelGenStep).IsAssignableFrom(type))
+                if (type != null && !type.IsAbstract && typeof(LevelGenStep).IsAssignableFrom(type))
                 {
-                    continue;
-                }
-                // allDeclared limits this to steps that declare their own ExecuteImmediately.
-                MethodInfo method = type.GetMethod("ExecuteImmediately", AccessTools.allDeclared, null, Type.EmptyTypes, null);
-                if (method != null && !method.IsAbstract)
-                {
-                    targets.Add(method);
+                    yield return type;
                 }
             }
-            Plugin.Log.LogInfo(string.Format("[FinalAscent] Heartbeat applied to {0} types of generation steps.", targets.Count));
-            return targets;
         }
 
         private static void Prefix(out Stopwatch __state)
